GlobalDelegate has no way to subscribe a handler for a single notification. A caller who only wants to react to the next matching event has to capture its own delegate, unregister it from inside the handler, and guard against two dispatches running the handler twice. That pattern is easy to get wrong and shows up wherever code waits for one event.

Add a `RegisterOnce` call, with and without a predicate. The handler should run at most once, on the first args its predicate accepts, even under concurrent dispatch. It should then disappear from the registrations. Existing registrations and dispatch must behave exactly as today.

Today every handler stays registered until someone calls Unregister, Clear or Clear<TArgs>. `InnerAdd` wraps the action and its predicate in a new `EventListener<TArgs>` and appends it to the list for typeof(TArgs). `NotifyEffectiveListeners` takes a snapshot array of the effective listeners under `Lock`. It then walks that array outside the lock and calls `CanExecute` and then `Execute` on each entry. Nothing in that loop can retire a wrapper after it has fired.

A caller wanting one-shot behaviour has to unregister from within its own handler. That needs the same delegate instance, because `InnerRemove` matches on `ExecuteMethod.Equals(listener)`, and a lambda that refers to itself is awkward. It is also not safe. Two threads calling Execute at the same time each hold their own snapshot containing the wrapper. Both pass `CanExecute` and both run the handler before either unregister lands. Only the hub sees every dispatch, so the guarantee belongs there.

I want the wrapper itself to know that it is one-shot and to hand out a single permission to run. The base `EventListener` gets two virtual members. `RunOnce` defaults to false. `TryClaim` defaults to true. `EventListener<TArgs>` overrides both. Its `TryClaim` returns true for ordinary wrappers. For one-shot wrappers it does `Interlocked.Exchange` on an int field and succeeds only for the first caller. System.Threading is already imported for `SynchronizationLockException`. I keep the base members virtual rather than abstract, so that any subclass of `EventListener` in a derived hub still compiles. The existing two-argument constructor stays and chains to a new three-argument one with `runOnce` false.

In the dispatch loop the order matters. `CanExecute` comes first, so a predicate that rejects the args does not use up the single run. Then comes `TryClaim`. A wrapper that has already been claimed is skipped. For a one-shot wrapper the loop then removes it from the registrations before calling `Execute`. If the handler throws, the existing rule still holds: the exception stops the remaining listeners. The one-shot handler is already gone, so it cannot fire a second time on the next Execute. Removing before running also means a handler that calls `RegisterOnce` again for the same type adds a fresh wrapper rather than racing its own removal.

For removal I add a protected `RemoveListener` that takes `Lock` and walks the dictionary's entries. It removes the wrapper from the list that holds it, and it drops the type entry when that list becomes empty, which is the same invariant `InnerRemove` keeps by calling `InnerRemoveRange`. Scanning the entries avoids giving the base wrapper a notion of its key type. Lists per hub are small, and `ConcurrentDictionary` enumeration tolerates the `TryRemove` even without the immediate return that follows it.

For registration, the public surface is `RegisterOnce<TArgs>(Action<TArgs>)`, which forwards a predicate of `_ => true`, and `RegisterOnce<TArgs>(Action<TArgs>, Func<TArgs, bool>)`. They mirror `Register`, including the null checks and throwing `SynchronizationLockException` on a failed dictionary insert. I leave the existing three-argument `InnerAdd` in place as a forwarder to a new four-argument overload with `runOnce` false. Adding an optional parameter instead would break any subclass that overrides the current signature. `Register` and `TryRegister` still call the three-argument version, so such overrides keep intercepting them. I am not adding a Try variant. The request is for the registering call, and the forwarder keeps that easy later.

Unregister needs no change. A one-shot wrapper is still an `EventListener<TArgs>` with the caller's delegate as `ExecuteMethod`, so `Unregister` finds and removes it before it fires. If `Unregister` runs while a dispatch already holds a snapshot, the handler may still run once in that dispatch. That matches the documented snapshot semantics for ordinary handlers. `RemoveListener` then simply finds nothing. Inheritance also works unchanged. A one-shot handler registered for a base args class fires on `Execute<Derived>`, because `CanExecute` uses `args is TArgs`, and is then retired.

Take a handler h registered with `RegisterOnce<A>(h)`, followed by two calls to `Execute<A>(new A())`. Registered with `Register<A>(h)` today, h would run twice and `GetRegisteredListenersCount<A>()` would remain 1. With the new call, h runs once and the count drops to 0 after the first Execute. The entry for A is gone, so the second Execute finds nothing. Now take a predicate that rejects the first args and accepts the second. h does not run on the first Execute and stays registered with a count of 1. It runs on the second and the count becomes 0.

Tests should pin down four things. A one-shot handler fires once across repeated Execute calls. A rejecting predicate does not consume the run. Parallel Execute calls from many threads still run it exactly once. A throwing one-shot handler is removed anyway. I also want a test that a plain `Register` handler keeps firing on every dispatch, and that mixing one-shot and plain handlers on one type leaves only the plain ones afterwards. The class header comment gains a sentence on one-shot handlers, and the wrapper-creation comment in `InnerAdd` is extended to say the wrapper may be one-shot.

@@ -6,7 +6,8 @@
  * inside a ConcurrentDictionary, and list edits and dispatch snapshots share one static lock.
  * Register, Unregister and Clear<TArgs> throw SynchronizationLockException when a dictionary
  * insert or removal fails, while the Try variants return false instead. Removing the last handler
- * of a type drops that type's entry, and Instance gives a lazily built shared object.
+ * of a type drops that type's entry, and Instance gives a lazily built shared object. Handlers
+ * registered with RegisterOnce run at most once and are dropped before that single run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +108,31 @@
             }
 
             /// <summary>
+            /// Registriert einen GlobalDelegateListener für die durch TArgs angegebene Argument-Klasse, der nach seiner
+            /// ersten Ausführung automatisch entregistriert wird.
+            /// </summary>
+            /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="SynchronizationLockException"></exception>
+            public virtual void RegisterOnce<TArgs>(Action<TArgs> listener)
+                where TArgs : GlobalDelegateArgs =>
+                this.RegisterOnce(listener, _ => true);
+
+            /// <summary>
+            /// Registriert einen GlobalDelegateListener für die durch TArgs angegebene Argument-Klasse, eingeschränkt durch
+            /// die angegebene Prädikat-Funktion, der nach seiner ersten Ausführung automatisch entregistriert wird.
+            /// </summary>
+            /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="SynchronizationLockException"></exception>
+            public virtual void RegisterOnce<TArgs>(Action<TArgs> listener, Func<TArgs, bool> canExecuteListener)
+                where TArgs : GlobalDelegateArgs
+            {
+                listener.Check4ArgumentNull();
+                canExecuteListener.Check4ArgumentNull();
+                // Args rejected by the predicate do not use up the single run.
+                this.InnerAdd(listener, canExecuteListener, true, true);
+            }
+
+            /// <summary>
             /// Entregistriert den angegebenen GlobalDelegateListener für die durch TArgs angegebene Argument-Klasse.
             /// </summary>
             /// <exception cref="ArgumentNullException"></exception>
@@ -181,6 +207,11 @@
             }
 
             protected virtual bool InnerAdd<TArgs>(Action<TArgs> listener, Func<TArgs, bool> canExecuteListener, bool throwOnFailure)
+                where TArgs : GlobalDelegateArgs =>
+                this.InnerAdd(listener, canExecuteListener, throwOnFailure, false);
+
+            protected virtual bool InnerAdd<TArgs>(Action<TArgs> listener, Func<TArgs, bool> canExecuteListener, bool throwOnFailure,
+                bool runOnce)
                 where TArgs : GlobalDelegateArgs
             {
                 canExecuteListener.Check4ArgumentNull();
@@ -205,8 +236,9 @@
                 }
 
                 // Each call wraps the action together with its predicate in a new wrapper; on
-                // dispatch the predicate is asked before the action runs.
-                var eventListener = new EventListener<TArgs>(listener, canExecuteListener);
+                // dispatch the predicate is asked before the action runs. A one-shot wrapper is
+                // dropped on its first accepted dispatch.
+                var eventListener = new EventListener<TArgs>(listener, canExecuteListener, runOnce);
                 AddToListenerList(listeners, eventListener);
                 return true;
             }
@@ -265,7 +297,29 @@
 
                 foreach (var listener in effectiveListeners)
                 {
-                    if (listener.CanExecute(args)) listener.Execute(args);
+                    if (!listener.CanExecute(args)) continue;
+                    // A one-shot handler is claimed and dropped before it runs, so a racing
+                    // dispatch or an exception from the handler cannot make it run again.
+                    if (!listener.TryClaim()) continue;
+                    if (listener.RunOnce) this.RemoveListener(listener);
+                    listener.Execute(args);
+                }
+            }
+
+            /// <summary>
+            /// Drops a single wrapper from the list holding it and, like InnerRemove, removes the
+            /// type entry once that list is empty.
+            /// </summary>
+            protected virtual void RemoveListener(EventListener listener)
+            {
+                lock (Lock)
+                {
+                    foreach (var pair in this._registeredListeners)
+                    {
+                        if (!pair.Value.Remove(listener)) continue;
+                        if (pair.Value.Count == 0) this._registeredListeners.TryRemove(pair.Key, out _);
+                        return;
+                    }
                 }
             }
 
@@ -298,19 +352,40 @@
             {
                 public abstract bool CanExecute(object args);
                 public abstract void Execute(object args);
+
+                /// <summary>
+                /// True for wrappers that are dropped after their first execution.
+                /// </summary>
+                public virtual bool RunOnce => false;
+
+                /// <summary>
+                /// Returns whether the wrapper may run now; a one-shot wrapper agrees only once.
+                /// </summary>
+                public virtual bool TryClaim() => true;
             }
 
             protected class EventListener<TArgs> : EventListener
                 where TArgs : GlobalDelegateArgs
             {
+                private int _claimed;
+
                 public EventListener(Action<TArgs> executeMethod, Func<TArgs, bool> canExecuteMethod)
+                    : this(executeMethod, canExecuteMethod, false)
+                {
+                }
+
+                public EventListener(Action<TArgs> executeMethod, Func<TArgs, bool> canExecuteMethod, bool runOnce)
                 {
                     this.ExecuteMethod = executeMethod;
                     this.CanExecuteMethod = canExecuteMethod;
+                    this.RunOnce = runOnce;
                 }
 
                 public Action<TArgs> ExecuteMethod { get; }
                 public Func<TArgs, bool> CanExecuteMethod { get; }
+                public override bool RunOnce { get; }
+
+                public override bool TryClaim() => !this.RunOnce || Interlocked.Exchange(ref this._claimed, 1) == 0;
 
                 /// <summary>
                 /// Returns false for args that are not TArgs, so the predicate only ever sees the
